On short windows the help screen's powerup section runs into the "Press ESC to menu" footer. The upgrade description sits on the same line as the footer. The layout also uses the window height from when the screen loaded, so it does not follow a resize. The powerup rows should fit between the "Powerups" header and the footer at any height, and keep today's look on tall windows.

Today the viewport is read once in LoadContent and kept in view. Draw places the "Powerups" header at view.Height / 2 - 50 and the footer at view.Height - 50. The powerup rows follow at fixed 100 px steps: health one step below the header and upgrade two steps below. The upgrade row has two description lines at +20 and +40 under it. The second column steps back by 100 so shield lines up with health and destroy with upgrade. Nothing links those fixed steps to the space left above the footer. The only moving part is half the height, so any height below about 500 px squeezes the rows into the footer.

On a 600 px view the header is at 250 and the rows are at 350 and 450. The last upgrade line is at 490 and the footer at 550, which works. On a 480 px view the header is at 190, the rows at 290 and 390, and the last upgrade line at 430. That is the footer's own y, so "decrement weapon reuse time" probably runs into "Press ESC to menu".

I want the row step to shrink only when needed. The step stays 100 while it fits. Otherwise it becomes half of the space from the header to the footer, minus the 40 px of extra description and one line of _section.LineSpacing. I keep the header-to-first-row gap equal to the row step, as it is now. That makes the bound (footerY - pPos.Y - 40 - LineSpacing) / 2, wrapped in Math.Min with 100. If LineSpacing is 20, a 600 px view gives (550 - 250 - 60) / 2 = 120, so the step stays 100 and the screen draws exactly as before. A 480 px view gives (430 - 190 - 60) / 2 = 90. The rows then sit at 280 and 370, and the last description line at 410 ends above the footer. I also considered scaling the fonts or moving the footer. Both would change the look on normal windows, and closing up the rows only touches cramped ones.

The second column has to step back by the same rowStep, not 100. Otherwise shield and destroy drift off their rows when the step shrinks, and the comment that says "Stepping back 100" has to change too. On very small heights the formula could give zero or a negative step, which would stack rows on top of each other. So I clamp the step to at least one LineSpacing, which keeps single-line rows apart. The description block may still crowd things at that size, but nothing lands on the same line.

For the height to track a resize, Draw reads GraphicsDevice.Viewport at the top of every frame. The read in LoadContent stays so view has a value before the first Draw, and its comment changes to say so. Input handling is untouched: Escape and Enter still clear the screen and add a fresh MenuScreen, and screens that build and show a HelpScreen work as before. A test should pin the row positions for a 600 px height (unchanged at 350 and 450) and for a 480 px height (280 and 370). It should also check that the last upgrade line stays above view.Height - 50.

@@ -54,13 +54,15 @@
             blueTank = GlobalContent.Load<Texture2D>(Contents.Textures.tank_blue);
             yellowTank = GlobalContent.Load<Texture2D>(Contents.Textures.tank_yellow);
             icons = GlobalContent.Load<Texture2D>(Contents.Textures.powerups);
-            // The viewport is cached here, so the footer and powerup rows follow the height at
-            // load time.
+            // Draw reads the viewport again every frame; this read only gives view a value
+            // before the screen is first drawn.
             view = ScreenManager.Game.GraphicsDevice.Viewport;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // Read the viewport each frame so the footer and powerup rows follow a resized window.
+            view = ScreenManager.Game.GraphicsDevice.Viewport;
             ScreenManager.Game.GraphicsDevice.Clear(Color.Black);
             // vspriteBatch was created from _spriteBatch, and all its draw calls stay between this
             // Begin and End.
@@ -84,28 +86,34 @@
             // The header sits 50 px above mid-height. On a 600 px view it is at y=250, and the
             // health icon is at (100, 350).
             vspriteBatch.DrawString(_font, "Powerups", pPos, Color.White);
+            // Rows are 100 px apart unless that would push the upgrade description (two extra
+            // lines, 40 px below its row) into the footer; then they close up, but never to
+            // less than one line of text.
+            float footerY = view.Height - 50;
+            float rowStep = Math.Min(100f, (footerY - pPos.Y - 40 - _section.LineSpacing) / 2f);
+            rowStep = Math.Max(_section.LineSpacing, rowStep);
             pPos.X += 50;
-            pPos.Y += 100;
+            pPos.Y += rowStep;
             //red-heart
             
             vspriteBatch.Draw(icons, pPos , health, healthColor);
             vspriteBatch.DrawString(_section, "+1 Healt", pPos + new Vector2(40, 0), Color.White);
             //yellow-upgradd
-            pPos.Y += 100;
+            pPos.Y += rowStep;
             vspriteBatch.Draw(icons, pPos, upgrade, upgradeColor);
             vspriteBatch.DrawString(_section, "+1 Upgrade", pPos + new Vector2(40, 0), Color.White);
             vspriteBatch.DrawString(_section, "increment speed", pPos + new Vector2(40, 20), Color.White);
             vspriteBatch.DrawString(_section, "decrement weapon reuse time", pPos + new Vector2(40, 40), Color.White);
             //blue-shiled
             pPos.X = 500;
-            // Second column at x=500. Stepping back 100 puts shield on the health row and destroy
-            // on the upgrade row.
-            pPos.Y -= 100;
+            // Second column at x=500. Stepping back one row puts shield on the health row and
+            // destroy on the upgrade row.
+            pPos.Y -= rowStep;
             
             vspriteBatch.Draw(icons, pPos , shield, shieldColor);
             vspriteBatch.DrawString(_section, "Protected 5sec", pPos + new Vector2(40, 0), Color.White);
             //red-destroy
-            pPos.Y += 100;
+            pPos.Y += rowStep;
             
             vspriteBatch.Draw(icons, pPos , destroy, destroyColor);
             vspriteBatch.DrawString(_section, "Destroy all enemies", pPos + new Vector2(40, 0), Color.White);
